MotionTracker relies on frames arriving in time order, but nothing handles a frame whose timestamp is older than the last one. After the clock is set back, tracks cannot go stale until it catches up, and a slightly late frame rewinds the tracker's notion of now. Late frames should yield no crossings and leave the tracks alone. After a large step back, tracking should start afresh immediately.

ProcessFrame copies image.Timestamp into _currentTimestamp without looking at the value already there, and the comment beside the assignment says that CountCrossings measures track staleness against it. The header states that frames must arrive in time order, yet a frame that breaks this rule is processed like any other. The age of a track then comes out negative, so the track cannot look stale. Its existing samples are also newer than anything in the incoming frame, so it probably cannot be extended either.

Two different faults lead here, and they need different answers. A frame delivered a little late is a one-off: the tracks are still right and only the frame is wrong, so I skip it, return an empty GridCell and leave _currentTimestamp and _clusters as they are. A clock that has been set back makes every following frame look old, so skipping would silence counting until the clock catches up. In that case I clear _clusters and accept the new time. I draw the line at 500 ms, which is meant to match the age at which CountCrossings drops a track, so that a skipped stretch is never longer than a gap the tracker already tolerates.

Throwing an exception would be the blunt alternative, but a clock adjustment is not something the calling code can repair, and the tracker can recover by itself. Taking the absolute value of the track age would clear tracks after a large step back. However, it would still let a frame that is 100 ms late rewind the current time and probably seed duplicate tracks.

Suppose the last processed frame is stamped 10:00:00.000. If the next one says 09:59:59.900, _currentTimestamp moves back by 100 ms today. With TryAdvanceTime, behind is 100, the method returns false, and the current time stays at 10:00:00.000. If the next one says 09:00:00.000 instead, a track last extended at 10:00:00.000 has an age of minus 3,600,000 ms today and lingers for about an hour. With the check, behind is 3,600,000, the tracks are cleared, and the same frame goes on to CollectSamples against the new time.

A repeated timestamp gives behind equal to 0 and is accepted, as it is now. The first frame passes as well, because _currentTimestamp starts at the minimum DateTime. Late frames are always compared with the newest accepted time, so several in a row cannot pull it backwards step by step. The cost is that someone halfway through a crossing when the clock is set back may go uncounted, which I accept because their old samples cannot be ordered against the new ones. Tests should pin down the boundary, with 500 ms skipped and 501 ms restarting, and should check that a track survives a skipped frame. The header sentence about time order also has to describe the new behaviour.

@@ -3,7 +3,8 @@
  * frame to the motion map and gathers the clusters that are large enough as timestamped samples.
  * Existing tracks then claim their best-matching samples, tracks that cross or go stale are
  * counted and removed, and each unclaimed sample starts a new track. Tracks persist in _clusters
- * between calls, so frames must arrive in time order.
+ * between calls, so frames should arrive in time order. A frame slightly older than the last one is
+ * skipped, and a larger step back in time discards the tracks and starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         if (mapSize != _frameSize)
             UpdateSize(resized.Size);
 
-        // Set before CountCrossings, which measures track staleness against it.
-        _currentTimestamp = image.Timestamp;
+        // Runs before CountCrossings, which measures track staleness against _currentTimestamp.
+        // A late frame is skipped, so it neither counts crossings nor starts tracks.
+        if (!TryAdvanceTime(image.Timestamp)) return new GridCell();
 
         var samples = CollectSamples(resized, motionMap, background);
         GridCell counts = CountCrossings(samples);
@@ -63,6 +65,26 @@
         StartClusters(samples);
 
         return counts;
+    }
+
+    /// <summary>
+    /// Moves _currentTimestamp to the frame's time. Returns false, changing nothing, when the frame
+    /// is up to 500 ms older than the last accepted one. That is the same limit after which
+    /// CountCrossings drops a track, so the tracks can outlast the skipped frames.
+    /// </summary>
+    private bool TryAdvanceTime(DateTime timestamp)
+    {
+        double behind = (_currentTimestamp - timestamp).TotalMilliseconds;
+
+        if (behind > 0 && behind <= 500) return false;
+
+        // A larger step back means the clock was changed. The tracks then lie in the future, where
+        // they could neither be extended nor go stale until the clock caught up.
+        if (behind > 500)
+            _clusters.Clear();
+
+        _currentTimestamp = timestamp;
+        return true;
     }
 
     private void UpdateSize(Size size)
